The eye-care nursing form saves half-filled entries without a word. An allergy history can be ticked with nothing written to specify it, one of the two blood pressure figures can be missing, and a care goal can have its detail text but no result ticked. Such gaps are easy to miss on a long form and leave the stored record ambiguous. Before saving, the user should see which of these entries are incomplete and be asked whether to continue. Only Yes should save; any other answer should return to the form. A complete form should save with no extra question.

The save handler already has a clear shape: controls are copied into mData by GetData, checks run against the result, and bwAsync_Start is called once they are through. What it lacks is any look at whether the pieces of one entry agree with each other. GetData copies what the controls hold, and nothing between that call and the start of the save probably asks about a tick without its text or a text without its tick.

The allergy entry shows it best. IsTienSuDiUng becomes 1 when the C box is checked, and TienSuDiUng_GhiRo is copied separately from its own text box. With C checked and that box empty, the model holds 1 and an empty string, and the record goes to the database like that. Anyone reading it later knows there is something to be careful about but not what it is.

The goals have the opposite gap. When none of the boxes for a goal is ticked, the symbol is an empty string, yet the detail text is stored anyway, as the comment beside it says. Suppose goal 1 of diagnosis 1 has the detail "giảm đau" and no box ticked. Today mData gets "" for the symbol and "giảm đau" for the detail, and the save starts. With the new check that pair produces one line naming diagnosis 1, goal 1, and the user has to answer before anything is stored.

Blood pressure is two separate fields, CS_HuyetAp_L and CS_HuyetAp_H, and a single figure is of little use. I compare whether each is empty and flag the entry when the two answers differ. So "120" in one and "" in the other is flagged, while both filled or both empty is not. I do not need to know which field is the upper figure, and I do not judge the numbers, because ranges are a clinical decision that this handler should not invent.

I want a question and not a refusal. A goal may well be written down before anyone can judge its result, and a nurse may have to save before the allergy details are known. Blocking the save would push people to type filler just to get past it, which is worse than an honest gap. The ICD-10 warning already has a form for this: a non-blocking message followed by a prompt to continue, where only Yes goes on.

That prompt is written inline in the ICD-10 branch, so I move it into HoiTiepTucLuu and use it for both questions. The text, the caption, the three buttons and the warning icon are the same as before, and the rule that anything other than Yes returns without saving becomes a comparison with DialogResult.Yes. The ICD-10 message is still translated before it is passed in, so that dialog reads exactly as it does now. Copying the dialog a second time would be shorter to write, but the two could then drift apart.

The gathering goes into GetMucNhapDoDang, which returns a list of lines and leaves showing them to the handler. I considered putting the test inside GetData, next to each goal, but GetData is also called from the handlers part of this class, and a dialog there would appear outside a save. Keeping it as a plain copy from controls to model means that other caller gets what it gets today.

The new method reads mData and not the controls, so it sees the same symbols and trimmed strings that are about to be stored. The price is an ordering rule: it must run after GetData, because before that call mData may still hold the reloaded database copy. I write that in its summary. Text made only of spaces probably comes out of TRIM as empty, and so counts as not filled in, which is what I want.

All gaps are collected before anything is shown, so a form with three of them gives one dialog with three lines and not three dialogs in a row. The six goals go through the small AddMucTieuChuaDanhGia, which takes the two numbers, the symbol and the detail. A goal with a result but no detail is not flagged, since the tick alone already states the outcome, and an untouched goal is not flagged either. The allergy check looks only for the value 1, so a K answer or no answer never asks for details.

I place the question after the ICD-10 warning, directly before the save starts. A blocking ICD-10 message ends the attempt anyway, and it would be irritating to confirm the gaps first and then be stopped. The cost is that someone who confirms the ICD-10 warning and then goes back to fill a gap sees that warning again on the next save, which I accept. The comment over bwAsync_Start, saying that every check has passed or been confirmed, remains true.

btnSave_Click is also called directly from other parts of the class, including the printing part. Those calls now meet the question too when the form is half filled, which is right because they store the same record. Whether printing carries on after a declined save still has to be checked, but the situation is not new: declining the ICD-10 warning already returns from the same method without saving.

A test should pin down the list more than the dialog. IsTienSuDiUng 1 with an empty detail gives one line and 2 gives none; pressures "120" and "" give one line, "120" and "80" none; a goal with detail and symbol "" gives a line with its own two numbers, while "+", "-" or "/" gives none. It is worth running all six goals, since a swapped argument there would compile and mislead. For the handler, a complete form must reach bwAsync_Start with no question, and No or Cancel must not reach it.

@@ -5,8 +5,8 @@
  * under one option flag, if another user entered it. It then checks the entry date against
  * admission and, under another flag, the diagnosis name. GetData runs in the middle of that chain,
  * so earlier checks read the controls or the stored record, while later ones read mData. The
- * allowed-time checks and the ICD-10 warning come after GetData, and bwAsync_Start with
- * ProcessingType.SaveData runs only once all checks pass.
+ * allowed-time checks, the ICD-10 warning and the question about half-filled entries come after
+ * GetData, and bwAsync_Start with ProcessingType.SaveData runs only once all checks pass.
  */
 using System;
 using Norralia.Model;
@@ -39,6 +39,8 @@
 
             // The two checkboxes collapse into one number: 1 when C is checked, 2 when only K is
             // checked, 0 when neither is. If both were checked, C wins and the result is 1.
+            // A 1 without any text in TienSuDiUng_GhiRo is copied as it stands; btnSave_Click asks
+            // the user about it before saving.
             mData.IsTienSuDiUng = this.IsTienSuDiUng_C.Checked ? 1 : this.IsTienSuDiUng_K.Checked ? 2 : 0;
             mData.TienSuDiUng_GhiRo = this.TienSuDiUng_GhiRo.Text.TRIM();
             mData.PhanCapChamSoc = this.PhanCapChamSoc.Text.TRIM();
@@ -174,7 +176,7 @@
                 mData.ChanTalmefen_1_MucTieu_1 = "";
             }
             // The detail text is stored on its own, so it is kept even when no checkbox for this
-            // goal is ticked.
+            // goal is ticked. btnSave_Click asks the user about such a goal before saving.
             mData.ChanTalmefen_1_MucTieu_1_CT = this.ChanTalmefen_1_MucTieu_1_CT.Text.TRIM();
 
 
@@ -277,6 +279,53 @@
             }
             mData.ChanTalmefen_3_MucTieu_2_CT = this.ChanTalmefen_3_MucTieu_2_CT.Text.TRIM();
         }
+
+        /// <summary>
+        /// Returns one translated line for each half-filled entry, or an empty list when there is
+        /// none. It reads mData and not the controls, so it must run after GetData.
+        /// </summary>
+        private List<string> GetMucNhapDoDang()
+        {
+            List<string> mLstDoDang = new List<string>();
+            if (mData.IsTienSuDiUng == 1 && string.IsNullOrEmpty(mData.TienSuDiUng_GhiRo))
+            {
+                mLstDoDang.Add("Tiền sử dị ứng: chưa ghi rõ nội dung".Translate_UI());
+            }
+            // Both figures filled or both empty is fine; only one of the two is a gap.
+            if (string.IsNullOrEmpty(mData.CS_HuyetAp_L) != string.IsNullOrEmpty(mData.CS_HuyetAp_H))
+            {
+                mLstDoDang.Add("Huyết áp: mới nhập một chỉ số".Translate_UI());
+            }
+            AddMucTieuChuaDanhGia(mLstDoDang, 1, 1, mData.ChanTalmefen_1_MucTieu_1, mData.ChanTalmefen_1_MucTieu_1_CT);
+            AddMucTieuChuaDanhGia(mLstDoDang, 1, 2, mData.ChanTalmefen_1_MucTieu_2, mData.ChanTalmefen_1_MucTieu_2_CT);
+            AddMucTieuChuaDanhGia(mLstDoDang, 2, 1, mData.ChanTalmefen_2_MucTieu_1, mData.ChanTalmefen_2_MucTieu_1_CT);
+            AddMucTieuChuaDanhGia(mLstDoDang, 2, 2, mData.ChanTalmefen_2_MucTieu_2, mData.ChanTalmefen_2_MucTieu_2_CT);
+            AddMucTieuChuaDanhGia(mLstDoDang, 3, 1, mData.ChanTalmefen_3_MucTieu_1, mData.ChanTalmefen_3_MucTieu_1_CT);
+            AddMucTieuChuaDanhGia(mLstDoDang, 3, 2, mData.ChanTalmefen_3_MucTieu_2, mData.ChanTalmefen_3_MucTieu_2_CT);
+            return mLstDoDang;
+        }
+
+        /// <summary>
+        /// Adds a line when a goal has detail text but no result symbol. A result without detail
+        /// text is complete enough and is not reported.
+        /// </summary>
+        private void AddMucTieuChuaDanhGia(List<string> mLstDoDang, int SoChanTalmefen, int SoMucTieu, string KetQua, string ChiTiet)
+        {
+            if (string.IsNullOrEmpty(KetQua) && !string.IsNullOrEmpty(ChiTiet))
+            {
+                mLstDoDang.Add(string.Format("Chẩn đoán {0}, mục tiêu {1}: chưa đánh giá kết quả".Translate_UI(), SoChanTalmefen, SoMucTieu));
+            }
+        }
+
+        /// <summary>
+        /// Shows an already translated warning and asks whether to continue. Only Yes returns
+        /// true; No, Cancel or any other result means the save must not go ahead.
+        /// </summary>
+        private bool HoiTiepTucLuu(string NoiDung)
+        {
+            return BradaliaMessageBox.Show(NoiDung + "\r\n\r\n Bạn có muốn tiếp tục không ?".Translate_UI(), "Cảnh Báo".Translate_UI(), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         /// <summary>
         /// Every early return leaves the record unsaved after showing a toast or message box. The
         /// order of steps matters because the reload at the top replaces mData, so on-screen edits
@@ -352,8 +401,8 @@
             // on top.
             mData.ChanTalmefen_KemTheo = ChanTalmefen_KemTheo;
             mData.ChanTalmefen_KemTheo_ICD10 = ChanTalmefen_KemTheo_ICD10;
-            // From this point mData holds the user's input, so the time and ICD-10 checks below
-            // work on the edited values, not on the stored ones.
+            // From this point mData holds the user's input, so the time, ICD-10 and half-filled
+            // entry checks below work on the edited values, not on the stored ones.
             GetData();
 
             #region Kiểm tra giờ cho phép nhập
@@ -405,16 +454,20 @@
                 }
                 else
                 {
-                    var medialRecord_TT32DialogResult = BradaliaMessageBox.Show(Message.Translate_UI() + "\r\n\r\n Bạn có muốn tiếp tục không ?".Translate_UI(), "Cảnh Báo".Translate_UI(), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
-                    // Only Yes continues; No, Cancel or any other result falls to default and
-                    // returns without saving.
-                    switch (medialRecord_TT32DialogResult)
+                    if (!HoiTiepTucLuu(Message.Translate_UI()))
                     {
-                        case DialogResult.Yes:
-                            break;
-                        default:
-                            return;
+                        return;
                     }
+                }
+            }
+            // Half-filled entries are asked about last, so nobody has to confirm them only to be
+            // stopped by a blocking check afterwards. All gaps are shown in one message.
+            List<string> mLstDoDang = GetMucNhapDoDang();
+            if (mLstDoDang.Count > 0)
+            {
+                if (!HoiTiepTucLuu("Phiếu còn mục nhập dở dang:".Translate_UI() + "\r\n- " + string.Join("\r\n- ", mLstDoDang)))
+                {
+                    return;
                 }
             }
             // This is the single point in the method that starts the save. It is reached only
